While the cup is being put into the oven, step 6 stays current for about four seconds, and another oven contact in that time starts the whole sequence again. The step counter then advances twice and the experiment skips a step. One placement must count once.

When the cup hits a collider tagged "Oven" and At(6) holds, the present code turns dragging off, snaps the cup to CupOvenTransform and starts PutCupOnOven. The step only moves on at the end of that coroutine, after waits of 1 s and 3 s. At(6) is therefore the only guard, and it stays true for the whole sequence. Turning off MouseTarget2D stops the player from dragging, but it does not stop physics contacts. The snap itself probably leaves the cup close to oven geometry, so a bounce or a second collider with the same tag can raise OnCollisionEnter again.

Take hits at 0 s and at 1 s. Today two coroutines run: the door animation is played at 1 s and again at 2 s, CurrentStep goes from 6 to 7 at 4 s, and the second coroutine pushes it to 8 at 5 s. Whatever waits for step 7 is probably left behind. With the new condition the second hit finds the sequence running and does nothing, so the door gets one play call and the counter stops at 7. A single hit behaves as it does now.

Advancing the step at the moment of contact, as the weighing steps do, would also close the gap, but step 7 would then begin before the door is closed and the control panel camera is on. Checking At(6) again just before the increment would protect the counter yet still replay the door animation. A private flag set on the accepted hit covers both and leaves the timing alone.

I clear the flag right after the increment, when At(6) no longer holds, so a later return to step 6 on the same object still works. One limit remains: if the cup object were deactivated during the waits, Unity would stop the coroutine and the flag would stay set; I assume the cup stays active there. A test should send two oven hits within the four seconds and expect step 7, then set step 6 again and expect a new hit to be accepted.

@@ -41,8 +41,11 @@
 
         if(collision.collider.CompareTag("Oven"))
         {
-            if(ExperimentStepManager.Instance.At(6))
+            // The step stays at 6 until PutCupOnOven ends, so the step check alone would let a
+            // second contact start the sequence again and advance the step twice.
+            if(ExperimentStepManager.Instance.At(6) && !isOvenSequenceRunning)
             {
+                isOvenSequenceRunning = true;
                 GetComponent<MouseTarget2D>().enabled = false;
                 transform.position = CupOvenTransform.position;
                 StartCoroutine(PutCupOnOven());
@@ -67,6 +70,9 @@
 
     }
 
+    // True from the accepted oven hit until PutCupOnOven has advanced the step.
+    private bool isOvenSequenceRunning;
+
     IEnumerator PutCupOnOven()
     {
         yield return new WaitForSeconds(1f);
@@ -74,5 +80,9 @@
         yield return new WaitForSeconds(3f);
         ControlPanelCamera.SetActive(true);
         ExperimentStepManager.Instance.CurrentStep++;
+
+        // Step 6 is over, so its check rejects further hits from here on. Clearing the flag lets
+        // the cup be placed again if the experiment returns to step 6.
+        isOvenSequenceRunning = false;
     }
 }
